Progress callbacks only carry the raw current and total counts. Every screen that wants to show how much work is left, or how far along it is as a percentage, has to do that arithmetic itself, including the awkward case where the total is zero. The progress arguments should offer the remaining count and a completed percentage directly, consistent with the validation they already perform.

Today iTunesManagerProgressionCallbackEventArgs stores a current/total pair and exposes only Current and Total. Its constructor guarantees that neither is negative and that current never exceeds total, and (0, 0) is explicitly accepted. Consumers build on those two numbers. The artwork selection screen, for example, formats a footer from args.Total - args.Current to show how many downloads are left. Other screens feed Total and Current straight into a progress bar. Anything that wants a "N left" or "X%" figure has to repeat the subtraction or division, and each place has to think about a zero total on its own.

The event-argument class is the natural home for these values. It already owns the invariant that makes them safe: because the constructor throws when current > total, a remaining count derived here can never be negative, and a percentage can never exceed 100. I considered putting a helper on the forms side, but that would still leave each caller to handle division by zero and rounding in its own way. A read-only property next to Current and Total keeps the derivation beside the checks it depends on, and the album-info subclass inherits it automatically. I am adding two computed getters and no new fields, so the constructors, their exceptions and the existing properties stay exactly as they are.

The zero total needs a decision. A (0, 0) pair means there is nothing to process, so nothing remains. I treat that as complete: Remaining is 0 and the percentage is 100. That avoids a divide-by-zero and matches current == total. For the percentage I use whole numbers rounded down, because progress bars and labels in the program work with ints. I multiply in long before dividing, because current * 100 in int arithmetic overflows once current passes roughly 21 million. The constructor's doc comment gets a sentence tying the new values to its ordering check, since that check is what keeps them in range.

Some examples with the new lines: (3, 4) gives Remaining 1 and Percentage 75. (1, 3) gives Remaining 2 and Percentage 33, rounded down from 33.3. (0, 0) gives Remaining 0 and Percentage 100, where the same division done naively would throw. Under the present lines, none of these can be asked of the object. A caller gets 3 and 4 and must compute the rest. Invalid pairs such as (3, 2) still throw in the constructor before any derived value could be read.

Tests should cover these cases: Remaining equals Total - Current for a few pairs, Percentage for (0, 0), (0, 5), (5, 5) and (1, 3), and a very large pair such as (30000000, 40000000), which should give 75 without overflow. The footer calculation on the artwork selection screen could later switch to the new remaining value. That is optional, because the existing expression keeps working unchanged.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// Checks run negatives first, then the ordering: (3, 2) passes both sign checks and fails
-		/// the last, while (0, 0) is accepted.
+		/// the last, while (0, 0) is accepted. Because current never exceeds total, Remaining is
+		/// never negative and Percentage stays between 0 and 100.
 		/// </summary>
 		public iTunesManagerProgressionCallbackEventArgs(int current, int total)
 		{
@@ -74,6 +75,32 @@
 		public int Total
 		{
 			get { return m_total; }
+		}
+
+		/// <summary>
+		/// Number of items still to process. Never negative, since the constructor rejects a
+		/// current value above the total.
+		/// </summary>
+		public int Remaining
+		{
+			get { return m_total - m_current; }
+		}
+
+		/// <summary>
+		/// Completed share of the work as a whole percentage from 0 to 100, rounded down. A total
+		/// of zero means there is nothing left to do, so it reports 100.
+		/// </summary>
+		public int Percentage
+		{
+			get
+			{
+				if (m_total == 0)
+				{
+					return 100;
+				}
+
+				return (int)((long)m_current * 100 / m_total);
+			}
 		}
 	}
 
